Many captions on the commodity edit screen only make sense next to the controls around them. The parent commodity's price and the commodity's own price both read the same, and words such as Code, Text or Tier say little on their own. A screen reader that announces one field at a time therefore leaves the user guessing.

Provide bindable, unambiguous names, each giving section and field, for the commodity's code, group, cost and price, the parent commodity's name and price, the menu button's text and colours, the rewards, and the tier. The visible captions must not change.

The class I am working on is a flat set of read-only string properties, and XAML binds to them by name. Its own header says that each getter passes one TextBindingName key to Helper.GetTextOptionsText and returns the result. That is enough for a sighted user, because the layout supplies the missing half of the meaning. It is not enough for anything that takes a field out of its layout, and a screen reader does exactly that.

The clearest case is price. The caption for the parent commodity's price comes from the Price key, and so does the caption for the commodity's own price. Whatever text is configured for Price, the two are identical. The header admits the general point when it says that several properties share a key and that some property names differ from the key they pass. The knowledge of which price is meant lives in the C# property name, and no user ever hears that.

Other captions are not duplicates but are nearly as thin. Code, Cost and Tier are single words, and the menu button's text, colour and size captions do not say that they describe a button. The reward captions probably sit under a loyalty heading on the screen, and a listener moving from field to field may have passed that heading long ago.

One way out is to give the ambiguous captions longer text through new keys. I decide against it for two reasons. It would change what everyone sees on a screen whose labels are presumably sized for short words, and it would need new entries in the text options, which belong to a contract outside this class. The words I need are already here: Parent Commodity, Price, Menu Button, Loyalty and the rest are all looked up today. What is missing is a place that puts two of them together.

So I add a second family of properties beside the labels, with names ending in AccessibleName, and leave every label getter as it is. The markup can bind AutomationProperties.Name to them while the visible caption keeps its present binding. The edit view model creates this object with its parameterless constructor and exposes it as Labels, so nothing has to change there, and the new names are reachable through the same path as the old ones. The bindings in the markup still have to be written, and until they are, the new properties simply sit unused.

Each new getter passes two existing label properties to one private method. I pass the looked-up strings and not the keys. The method then needs to know nothing about the key type, and if a label is ever pointed at another key, its accessible name follows without a second change. The parent commodity's name is the one case that needs care: its caption already reads as the section, so I take NameLabel for the field part.

The order is section first, then field, joined by a comma and a space. I prefer this to building a phrase such as "price of parent commodity", because the texts are configurable and may be in any language, and gluing words into a sentence goes wrong as soon as grammar matters. A comma makes no grammatical claim, and speech engines generally turn it into a short pause.

Take Price configured as "Price" and ParentCommodity as "Parent Commodity". Today the only texts on offer for the two price fields are "Price" and "Price". With the new properties, ParentCommodityPriceAccessibleName gives "Parent Commodity, Price", and PriceAccessibleName gives "Commodity, Price" when the Commodity key holds "Commodity". The captions themselves still read "Price" in both places.

Because the texts are configurable, a site may already have spelled a caption out. If Code is configured as "Commodity Code", a blind join would announce "Commodity, Commodity Code", which is worse than the caption alone. The method therefore checks whether the field text already contains the section text, ignoring case under the current culture, and returns the field text by itself if so. I look for the section anywhere in the field and not only at the start, since many languages put the qualifier last. The check does not respect word boundaries, so a section text that happens to be part of a longer word also counts. With words like these I accept that.

The reverse situation gets no special treatment. With TierPricing as "Tier Pricing" and Tier as "Tier", the section contains the field, and the result is "Tier Pricing, Tier". That is what I want: dropping the field there would make the tier field sound like the heading of its section.

Missing text is the other edge. I do not know that the lookup never returns null or an empty string, and the comment on the expiration label already considers a null result. A join that ignored this could announce ", Price" or "Loyalty, ". The method trims both parts, treats null as empty, and returns whichever part is left, or an empty string when neither has text. Trimming applies only to the composed name; the label getters keep returning exactly what they return now.

The new names behave like the labels in one more respect: nothing is stored. Each read performs two lookups where a label performs one, and the text that comes back is whatever is configured at that moment. Keeping a copy would make the names go stale at a different time from the captions they describe, so I stay with the existing rule.

Several comments stop being true and have to move with the code. The header says that each getter passes one key and returns its result, which no longer covers the joined names. The title's comment calls it the one property that is not a field label, and the expiration comment calls its getter the only one that alters looked-up text. I reword all three, and I extend the guidance on adding a label so that the next person knows when a caption deserves an accessible name as well. A using directive for System comes in for StringComparison.

A test should pin the composed texts for a known set of options: the two prices must differ, and the parent's name must use both Parent Commodity and Name. It should cover a field text that already contains its section, in a different case, and each part being null or blank. It should also read the existing labels and confirm that they still return the bare configured text, followed by " ?" in the case of NoExpirationLabel alone, since leaving the visible screen alone is half of the promise.

@@ -1,11 +1,15 @@
 /*
  * Supplies the display text for the labels and the title of the commodity edit screen as read-only
- * string properties that XAML can bind to. Each getter passes one TextBindingName key to
- * Helper.GetTextOptionsText and returns its result. No text is stored in the object, so every read
- * runs the lookup again. No property has a setter, and none raises a change notification itself,
- * so text that changes after a binding has read it appears only when the binding reads again.
+ * string properties that XAML can bind to. Each label or title getter passes one TextBindingName
+ * key to Helper.GetTextOptionsText, and all but NoExpirationLabel return the result unchanged.
+ * The properties ending in AccessibleName join two of these texts, the section and the field, for
+ * fields whose label is too short to be understood away from its place on the screen.
+ * No text is stored in the object, so every read runs the lookup again. No property has a setter,
+ * and none raises a change notification itself, so text that changes after a binding has read it
+ * appears only when the binding reads again.
  * Several properties share a key, and some property names differ from the key they pass.
  */
+using System;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Service.Contracts.BackOffice;
 
@@ -22,6 +26,10 @@
         /// every time WPF reads the binding. XAML binds by property name, which is a string in
         /// markup, so renaming a property breaks the bindings that refer to it without a compile
         /// error. To add a label, add a getter that passes its TextBindingName key.
+        /// If the label text is ambiguous without the controls around it, also add a getter ending
+        /// in AccessibleName that passes the section label and the field label to
+        /// ComposeAccessibleName. Bind it to AutomationProperties.Name of the input control and
+        /// keep the visible caption bound to the label.
         /// </summary>
         public string ActiveLabel
         {
@@ -38,6 +46,14 @@
         public string BackgroundColorLabel
         {
             get { return Helper.GetTextOptionsText(TextBindingName.BackgroundColor); }
+        }
+        /// <summary>
+        /// Says that the background color is the one of the menu button. The other menu button
+        /// fields have their accessible names after TextSizeLabel.
+        /// </summary>
+        public string BackgroundColorAccessibleName
+        {
+            get { return ComposeAccessibleName(MenuButtonLabel, BackgroundColorLabel); }
         }
         public string CodeLabel
         {
@@ -67,6 +83,25 @@
         {
             get { return Helper.GetTextOptionsText(TextBindingName.Cost); }
         }
+        /// <summary>
+        /// Code, group and cost of the commodity being edited. The labels alone are single general
+        /// words, so the accessible names put the Commodity text in front of them.
+        /// </summary>
+        public string CodeAccessibleName
+        {
+            get { return ComposeAccessibleName(CommodityLabel, CodeLabel); }
+        }
+        /// <summary>
+        /// Restores the context that CommodityGroupLabel has in its name but not in its text.
+        /// </summary>
+        public string CommodityGroupAccessibleName
+        {
+            get { return ComposeAccessibleName(CommodityLabel, CommodityGroupLabel); }
+        }
+        public string CostAccessibleName
+        {
+            get { return ComposeAccessibleName(CommodityLabel, CostLabel); }
+        }
         public string DefaultValueLabel
         {
             get { return Helper.GetTextOptionsText(TextBindingName.DefaultValue); }
@@ -159,6 +194,22 @@
         {
             get { return Helper.GetTextOptionsText(TextBindingName.Price); }
         }
+        /// <summary>
+        /// ParentCommodityNameLabel already shows the section text, so the field part comes from
+        /// NameLabel. Passing ParentCommodityNameLabel would only repeat the section.
+        /// </summary>
+        public string ParentCommodityNameAccessibleName
+        {
+            get { return ComposeAccessibleName(ParentCommodityLabel, NameLabel); }
+        }
+        /// <summary>
+        /// Tells the parent commodity price apart from the price of the commodity itself, which the
+        /// visible labels do not do. Its counterpart is PriceAccessibleName.
+        /// </summary>
+        public string ParentCommodityPriceAccessibleName
+        {
+            get { return ComposeAccessibleName(ParentCommodityLabel, ParentCommodityPriceLabel); }
+        }
         public string PercentageLabel
         {
             get { return Helper.GetTextOptionsText(TextBindingName.PercentageBased); }
@@ -167,6 +218,14 @@
         {
             get { return Helper.GetTextOptionsText(TextBindingName.Price); }
         }
+        /// <summary>
+        /// The price of the commodity being edited, as opposed to
+        /// ParentCommodityPriceAccessibleName.
+        /// </summary>
+        public string PriceAccessibleName
+        {
+            get { return ComposeAccessibleName(CommodityLabel, PriceLabel); }
+        }
         public string PriceListLabel
         {
             get { return Helper.GetTextOptionsText(TextBindingName.PriceList); }
@@ -199,6 +258,26 @@
         {
             get { return Helper.GetTextOptionsText(TextBindingName.RewardUnits); }
         }
+        /// <summary>
+        /// The four reward fields take the Loyalty text as their section, so that each one can be
+        /// recognized without having passed the heading first.
+        /// </summary>
+        public string RewardAccessibleName
+        {
+            get { return ComposeAccessibleName(LoyaltyLabel, RewardLabel); }
+        }
+        public string RewardLevelAccessibleName
+        {
+            get { return ComposeAccessibleName(LoyaltyLabel, RewardLevelLabel); }
+        }
+        public string RewardPointsAccessibleName
+        {
+            get { return ComposeAccessibleName(LoyaltyLabel, RewardPointsLabel); }
+        }
+        public string RewardUnitsAccessibleName
+        {
+            get { return ComposeAccessibleName(LoyaltyLabel, RewardUnitsLabel); }
+        }
         public string ScalePriceLabel
         {
             get { return Helper.GetTextOptionsText(TextBindingName.ScalePrice); }
@@ -235,13 +314,37 @@
         {
             get { return Helper.GetTextOptionsText(TextBindingName.Tier); }
         }
+        /// <summary>
+        /// Text, text color and text size describe the menu button, which their labels do not
+        /// mention. BackgroundColorAccessibleName completes the set.
+        /// </summary>
+        public string TextAccessibleName
+        {
+            get { return ComposeAccessibleName(MenuButtonLabel, TextLabel); }
+        }
+        public string TextColorAccessibleName
+        {
+            get { return ComposeAccessibleName(MenuButtonLabel, TextColorLabel); }
+        }
+        public string TextSizeAccessibleName
+        {
+            get { return ComposeAccessibleName(MenuButtonLabel, TextSizeLabel); }
+        }
+        /// <summary>
+        /// The section text may contain the field text here, as in Tier Pricing and Tier. Both are
+        /// kept, because the section alone would sound like the heading.
+        /// </summary>
+        public string TierAccessibleName
+        {
+            get { return ComposeAccessibleName(TierPricingLabel, TierLabel); }
+        }
         public string TierPricingLabel
         {
             get { return Helper.GetTextOptionsText(TextBindingName.TierPricing); }
         }
         /// <summary>
         /// The screen title uses the same lookup as the labels, keyed by CommodityEdit. This makes
-        /// it the one property here that is not a field label.
+        /// it the one property here that names the screen and not a field or section.
         /// </summary>
         public string ViewTitle
         {
@@ -285,7 +388,7 @@
             get { return Helper.GetTextOptionsText(TextBindingName.Operator); }
         }
         /// <summary>
-        /// This is the only getter that changes the looked-up text: it appends a space and a
+        /// This is the only label getter that changes the looked-up text: it appends a space and a
         /// question mark. If ExpirationInformation returned Expires, the label would read "Expires
         /// ?". If the lookup returned null, C# string concatenation treats it as empty, and the
         /// label reads just " ?".
@@ -328,5 +431,47 @@
             get { return Helper.GetTextOptionsText(TextBindingName.Notes); }
         }
         #endregion
+
+        #region Accessible Names
+        /// <summary>
+        /// Stands between section and field. A comma reads as a short pause and, unlike a joining
+        /// word, makes no assumption about the language of the configured texts.
+        /// </summary>
+        private const string AccessibleNameSeparator = ", ";
+
+        /// <summary>
+        /// Joins a section text and a field text into one name that can be understood on its own,
+        /// for example "Parent Commodity, Price". The texts are configurable, so either may be
+        /// missing, and the field text may already mention its section.
+        /// </summary>
+        /// <param name="sectionText">Text of the section or item the field belongs to</param>
+        /// <param name="fieldText">Text of the field itself</param>
+        /// <returns>
+        /// Both texts, section first. Only the field text if it already contains the section text,
+        /// only the text that is present if the other is missing, and an empty string if both are.
+        /// </returns>
+        private static string ComposeAccessibleName(string sectionText, string fieldText)
+        {
+            string section = (sectionText ?? string.Empty).Trim();
+            string field = (fieldText ?? string.Empty).Trim();
+
+            if (section.Length == 0)
+            {
+                return field;
+            }
+            if (field.Length == 0)
+            {
+                return section;
+            }
+
+            // A field configured as "Commodity Code" needs no second "Commodity" in front of it.
+            if (field.IndexOf(section, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return field;
+            }
+
+            return section + AccessibleNameSeparator + field;
+        }
+        #endregion
     }
 }
